An achievement is handed to the platform the moment it is earned, even when nobody is signed in, and nothing repeats it afterwards. The catch-up after sign-in covers only achievements whose trigger mission is completed, so one like Ach_Recharge or Ach_Wooden can be lost.

Achievements earned while signed out should be held back instead of handed over, then delivered once each, in the order earned, as soon as the game finds the player signed in: after the sign-in prompt, at login, when another is earned, or before the achievements screen opens. Holding them for the running session is enough.

The private OnAchievement has a single condition today: if activeSocialManager exists, the achievement goes straight to onAchievementDone. It never asks isAuthenticated, although login does a few methods earlier. What the platform side does with an achievement when no user is signed in has to be checked in AndroidSocialManager, but it probably has no account to credit it to. From this class's side the call is made once and forgotten, so if it comes to nothing there is no second chance.

There is a recovery path, TryToGrantMissingAchievements, passed to authenticate as its callback. It only passes on an achievement when the matching mission's state is MissionStates.Killed. That works for mission achievements, because the profile remembers the mission. It does not work for achievements granted by ID: the training canvas grants c_achRechargeID and the briefing scene grants c_achWoodenID, and those are probably not tied to a killed mission. Nothing this class consults would show that they were earned.

So the missing piece is a memory of what was earned while signed out. I want a list of AchievementEntriesData in this class, filled when an achievement arrives and emptied whenever the player is known to be signed in. A list rather than a set, because the order of earning is worth keeping and the number of entries is bounded by the number of distinct achievements, so a Contains check costs nothing that matters.

The simplest rule is that every achievement enters the list first, and the list is sent at once if isAuthenticated says yes. For a signed-in player with nothing waiting, that ends in the same single onAchievementDone call as now. If something is waiting from earlier, it goes out ahead of the new one. The alternative is to pass the new one directly and treat the list as a separate case, but then order depends on which branch ran, and there are two places that talk to the platform instead of one.

Take a player who is signed out and finishes the recharge training. At present onAchievementDone runs immediately with the Ach_Recharge data while isAuthenticated is false, and a later sign-in resends only entries with a killed trigger mission. With the list, Ach_Recharge is held, the platform is not called, and the log reports 1 held achievement. When the sign-in callback fires, onAchievementDone is called with it, once, and the list is empty again.

The callback needs care. If a mission achievement is earned while signed out, it is both in the list and found again by the catch-up, because its mission is Killed. Sending the two sets separately would deliver it twice. I therefore let the catch-up add to the same list, where a duplicate is ignored, and send everything at the end. With Ach_Recharge held, then a mission achievement M held, and an older mission achievement N found by the catch-up along with M, the platform gets Ach_Recharge, M, N. The catch-up also sends without asking isAuthenticated again, since today it does not ask either and the callback itself is the signal that sign-in is done.

The prompt after login is not the only way a player becomes signed in. login skips authenticate when isAuthenticated is already true, and also when SocialSignInShown is set, so the callback may never run in a session. The hospital main view calls login, which makes it a natural point to send what is held if a user is already there. When the player is signed out and the prompt was already shown, login still does nothing, and the held achievements keep waiting. I do not want to prompt again, because the comment there explains why it happens only once.

The achievements popup is the other place where it matters, because a player opening it from the hospital info expects to see what was just earned. Sending the held ones before showAchievementsPopUp covers a player who has signed in since. The popup is still opened in every case, signed in or not, so that button keeps its behaviour. Both public methods already rely on Init having run, and asking isAuthenticated there adds no new requirement.

Sending takes each entry out of the list before calling onAchievementDone. If that call leads back into OnAchievement, the loop does not trip over a list being changed under it, and an entry already on its way is not sent again. If the call throws, the entries behind it are still in the list for the next opportunity. When activeSocialManager is null, the existing error is logged as before and nothing is held; that is a setup mistake, not a signed-out player.

I keep the list in memory only. Storing it in the profile would survive a restart, but it would change saved data, which is a larger decision than this one. The consequence is that an ID-based achievement earned signed out is still lost if the game closes before any sign-in, while mission ones remain recoverable through their mission state. The class summary should state this limit, so nobody assumes more.

A test with a fake SocialInterface should pin down four things. Signed out, earning the same achievement twice makes no platform call, and signing in then makes exactly one. Signed in from the start, each achievement makes one call right away. An achievement that is both held and found by the catch-up arrives once, with held ones first. And login or showAchievements with a user signed in empties the list, while showAchievements opens the popup either way.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Routes all achievement work through activeSocialManager. Init must run before login or
 /// showAchievements, since neither checks it for null.
+/// Achievements earned while nobody is signed in are held back and sent once the player is
+/// found to be signed in. They are held in memory only, so they do not survive a restart.
 /// </summary>
 public class SocialManager : Singleton<SocialManager>
 {
@@ -11,6 +14,9 @@
 	public static readonly string c_achWoodenID = "Ach_Wooden";
 
 	SocialInterface activeSocialManager = null;
+
+	// Achievements not yet handed to activeSocialManager, in the order they were earned.
+	readonly List<AchievementEntriesData> pendingAchievements = new List<AchievementEntriesData>();
 
 	public void Init()
 	{
@@ -23,9 +29,14 @@
 	{
 		GameLog.Log("SocialManager: trying to login with shown = " + Singleton<ProfileManager>.Instance.LocalProfileData.SocialSignInShown);
 
+		if(activeSocialManager.isAuthenticated())
+		{
+			// No sign-in is needed, so the callback below will not run. Send what was held back.
+			SendPendingAchievements();
+		}
 		// Try to grant missing achievements
 		// Don't log when there is a user already logged, but only do it once! When already shown, we dont do it because we know that getting achievements is failing :(
-		if(!activeSocialManager.isAuthenticated() && !Singleton<ProfileManager>.Instance.LocalProfileData.SocialSignInShown)
+		else if(!Singleton<ProfileManager>.Instance.LocalProfileData.SocialSignInShown)
 		{
 			// Missed achievements are granted only from this callback, so only after a sign-in
 			// made here.
@@ -37,6 +48,12 @@
 
 	public void showAchievements()
 	{
+		// The player may have signed in since the last achievement, so bring the list up to date first
+		if(activeSocialManager.isAuthenticated())
+		{
+			SendPendingAchievements();
+		}
+
 		activeSocialManager.showAchievementsPopUp();
 	}
 
@@ -76,11 +93,44 @@
 	{
 		if (activeSocialManager != null)
 		{
-			activeSocialManager.onAchievementDone(data);
+			// Everything goes through the pending list, so older achievements are sent first
+			HoldAchievement(data);
+
+			if (activeSocialManager.isAuthenticated())
+			{
+				SendPendingAchievements();
+			}
+			else
+			{
+				GameLog.Log("Nobody is signed in. Achievements held back: " + pendingAchievements.Count);
+			}
 		}
 		else
 		{
 			GameLog.LogError("Unable to trigger achievement done. activeSocialManager is null");
+		}
+	}
+
+	//------------------------------------------------------------
+	// Holding back achievements until the player is signed in
+	void HoldAchievement(AchievementEntriesData data)
+	{
+		// The same achievement can be earned again while it is still waiting
+		if(!pendingAchievements.Contains(data))
+		{
+			pendingAchievements.Add(data);
+		}
+	}
+
+	// Call only when the player is signed in.
+	void SendPendingAchievements()
+	{
+		while(pendingAchievements.Count > 0)
+		{
+			// Remove it before sending, so that the list is consistent whatever the call does
+			AchievementEntriesData data = pendingAchievements[0];
+			pendingAchievements.RemoveAt(0);
+			activeSocialManager.onAchievementDone(data);
 		}
 	}
 
@@ -102,11 +152,14 @@
 				continue;
 			}
 
-			// Send achievemnts for triggered missions
+			// Collect achievements for triggered missions. Those already held back are not added twice.
 			if(profileMissionData.missionState == MissionStates.Killed)
 			{
-				OnAchievement(achievementData.Value);
+				HoldAchievement(achievementData.Value);
 			}
 		}
+
+		// This runs after a sign-in, so everything collected or held back can go out now
+		SendPendingAchievements();
 	}
 }
